Receiving treats a reply as finished as soon as no more bytes are waiting on the socket, so a reply that arrives in pieces can reach the callback cut short. Callers whose messages end in a known piece of text should be able to give that text when they receive, and get the callback only once it has arrived. Receiving without it must behave as today.

The completion code appends whatever one read delivered to _currentData and then looks only at _socket.Available. If that is above zero it reads again; if it is zero, the gathered text counts as the whole message. Available says what has already reached this machine, not where a message ends. TCP is a byte stream, so a peer can write one reply and have it turn up here in two parts with a short gap between them. The existing comment admits as much: bytes arriving after Available reads zero go to the next read, which by then is a different message as far as the caller is concerned.

Take a reply "OK 12;" that arrives as "OK 1" and, a moment later, "2;". Under the present condition the first completion sees Available at zero and the caller gets "OK 1". With ";" given as the terminator, the first completion finds no ";" in the gathered text and starts another read; the second makes the text "OK 12;", and that is what the caller gets. The case in the comment, 8192 bytes read with 1808 waiting, still yields one 10000-byte message when no terminator is given, because the new part of the condition is then false and Available alone decides.

Only the caller knows how its messages end, so the terminator belongs on the receive call. Sleeping briefly and polling Available again would only make the cut rarer, and a fixed terminator in this class would impose one message format on every user. I prefer a second form of Receive to another optional parameter on the existing one, so the present signature stays as it is. IWSocketService calls Receive(IWProcessResponse), and that keeps binding to the one-argument form, which passes null on. Each call stores its own terminator, so one from an earlier receive cannot leak into a later one.

The check has to run on everything gathered so far, not on the latest piece, because a two-character ending such as "\r\n" can itself be split between reads. I look for the terminator anywhere in the text and not only at the end: if "A;B" arrives in one read, the message has ended and waiting for another ";" would be wrong. The caller then receives "A;B" whole, as nothing is trimmed. Waiting bytes are still drained first, as now. If the terminator never comes, the callback does not run and the read stays outstanding, much as when a peer does not answer at all; the partial text stays in _currentData.

Tests should use a local listener that writes a reply in two parts with a pause, and check for a single callback carrying the full text. They should also cover a terminator split across the two parts, text following the terminator, and a plain receive that still completes on the first part. A peer that closes before sending the terminator deserves a case too, to confirm that waiters are released without the callback.

@@ -44,6 +44,10 @@
 
         private DataReceivedCallback _receivedCallback;
         private DataSentCallback _sentCallback;
+        /// <summary>
+        /// Text that ends the message being received; null or empty when the caller gave none.
+        /// </summary>
+        private string _receiveTerminator;
 
         /// <summary>
         /// Structure for receiving data
@@ -226,7 +230,19 @@
         /// </summary>
         public void Receive(DataReceivedCallback callback = null)
         {
+            Receive(callback, null);
+        }
+
+        /// <summary>
+        /// Receives Data until the gathered text contains the terminator, however many reads that
+        /// takes. The terminator and any text after it are kept in the Current Data. If it never
+        /// arrives the callback does not run, and Wait returns after TIMEOUT or when the peer
+        /// closes the connection. The terminator must be ASCII; null or empty means none.
+        /// </summary>
+        public void Receive(DataReceivedCallback callback, string terminator)
+        {
             _receivedCallback = callback;
+            _receiveTerminator = terminator;
             _currentData.Clear();
             ReceiveData();
         }
@@ -263,9 +279,13 @@
                     _currentData.Append(tmpData);
                     // If more bytes are already waiting, another read starts and appends them, so
                     // the callback sees them together: 8192 bytes read with 1808 waiting yields
-                    // one 10000-byte message. Bytes that arrive after Available reads zero go to
-                    // the next read.
-                    if (_socket.Available > 0)
+                    // one 10000-byte message. Without a terminator, bytes that arrive after
+                    // Available reads zero go to the next read. With one, reading goes on until
+                    // the gathered text contains it; all of the text is searched because the
+                    // terminator itself may be split between two reads.
+                    bool awaitingTerminator = !string.IsNullOrEmpty(_receiveTerminator)
+                        && !_currentData.ToString().Contains(_receiveTerminator);
+                    if (_socket.Available > 0 || awaitingTerminator)
                     {
                         ReceiveData();
                     }
